An EntityPrototypeRef can stand for a prefab, for an entity inside a map, or for nothing, but today the only hint is that the inner id is -1 for prefabs. Code receiving a reference has to know that number, and an uninitialized reference has an inner id of 0, so it looks like the first entity of a map. We want references to say what they point at, and to hand out the prefab, or the map and entity id, only when that is really the target. Existing references, their layout and their values must stay as they are.

EntityPrototypeRef packs two different kinds of target into one pair of fields. Asset holds the asset, and InnerAssetId is either an index to an entity or -1 when the reference targets a prefab. That rule exists as a sentence in the field's documentation and as a bare -1 written separately in both FromPrototypeAsset overloads. The only question a reference answers about itself is IsValid, which looks at the asset id and says nothing about which kind of target it is.

That matters because these values travel. Frame builds references from prefabs and from map entities and passes both into materialization, and OnEntityPrototypeMaterialized receives a plain EntityPrototypeRef. Code at that end that wants to treat a prefab differently from a scene entity has to compare the inner id with -1 by hand, repeating a convention that belongs to this struct.

The hand-written comparison also has a trap. Invalid is simply default, so its InnerAssetId is 0, not -1. Take that value: testing InnerAssetId == -1 gives false, and a caller who reads "not a prefab" as "a map entity" ends up with entity 0 of no map. The right answer needs IsValid checked first and the inner id second, and nothing in the present members nudges anyone towards that order.

I want one member that gives the whole answer, so I am adding a Target property of a small enum type, EntityPrototypeRefTarget, with None, Prefab and MapEntity. Two booleans would also work, but then the invalid case is only implied by both being false, which is easy to overlook. With an enum a caller can switch over three named outcomes. None comes first, so a default enum value means nothing is targeted, which agrees with what a default reference means.

With that in place, the default reference yields Target == None, because the validity check returns before the 0 is ever looked at. A reference made from a valid prefab has InnerAssetId -1 and yields Prefab. A valid reference with inner id 3 yields MapEntity, and so does one with inner id 0, which is a perfectly good index: Frame passes a running i for map entities, so the first one is probably 0. That is exactly the case that must not be confused with the uninitialized one.

I treat every inner id other than -1 on a valid asset as a map entity, including odd ones such as -2. The documentation of InnerAssetId singles out only -1, and inventing a fourth "malformed" state would add a rule that nothing else here enforces. What I do want to write down is that -1 can never be a map entity id, since such a reference would be indistinguishable from a prefab. That goes on the documentation of the new constant, as a statement and not as an exception, because a new throw would change behaviour for callers and this change is only about reading references.

The constant, PrefabInnerAssetId, gives the -1 a name. Both FromPrototypeAsset overloads use it and so does Target, so the writing side and the reading side share one definition. Its value is still -1, so the references produced are the same as before, and the comment in the first overload that mentions -1 remains correct. The documentation of InnerAssetId now refers to the constant instead of the raw number. I am making it public because InnerAssetId is a public field, and someone filling it in directly needs the same name.

On top of Target I am adding two accessors, TryGetPrefab and TryGetMapEntity. Knowing the kind is usually followed by using the asset, and the same Asset field means a prefab in one case and a map in the other. The accessors tie the check to the value: the asset comes out only under the name that is true for it. I considered returning the typed AssetRefEntityPrototype from the first one, but the struct stores a plain AssetRef, and handing back that same type keeps the accessor a straight read with no conversion.

When an accessor returns false its out values are defaults. For TryGetMapEntity that means an id of 0, which is also a legitimate index, so the returned bool is the thing to trust and the documentation says so through its wording about the default value. For a prefab reference TryGetPrefab gives true and the asset, while TryGetMapEntity gives false, a default asset and 0. For the invalid reference both give false.

The struct uses LayoutKind.Explicit, so I have to be careful about what I put in it. A constant is not an instance field and needs no FieldOffset, and a computed property has no backing storage, so Asset stays at offset 0 and InnerAssetId at 8. Storing the kind in a field would have been possible, but it would put new data into a value whose layout others may depend on, and it could disagree with the inner id. ToString keeps its text, because logs may be read by people who know that form.

Tests should pin down the three outcomes of Target: Invalid gives None, a reference from a prefab with a valid guid gives Prefab, and a reference into a map gives MapEntity for id 0 as well as for a larger id. Each accessor should be checked against all three, including the default out values on failure. One more assertion that prefab references still carry an InnerAssetId of literally -1 would guard against someone changing the constant later, since code elsewhere may still compare with the number.

@@ -1,6 +1,24 @@
 namespace Quantum {
   using System;
   using System.Runtime.InteropServices;
+
+  /// <summary>
+  /// Describes what an <see cref="EntityPrototypeRef"/> points at.
+  /// </summary>
+  public enum EntityPrototypeRefTarget {
+    /// <summary>
+    /// The reference is not valid and points at nothing.
+    /// </summary>
+    None,
+    /// <summary>
+    /// The reference points at a standalone prefab.
+    /// </summary>
+    Prefab,
+    /// <summary>
+    /// The reference points at an entity inside a map asset.
+    /// </summary>
+    MapEntity,
+  }
 
   /// <summary>
   /// Represents a runtime reference to an entity prototype. 
@@ -14,16 +32,34 @@
     public static EntityPrototypeRef Invalid => default;
 
     /// <summary>
+    /// The <see cref="InnerAssetId"/> that marks a reference to a prefab. Never a valid id for a map entity.
+    /// </summary>
+    public const int PrefabInnerAssetId = -1;
+
+    /// <summary>
     /// Is <c>true</c> when properly initialized.
     /// </summary>
     public Boolean IsValid => Asset.Id.IsValid;
+    /// <summary>
+    /// Tells whether the reference points at a prefab, at a map entity or at nothing.
+    /// </summary>
+    public EntityPrototypeRefTarget Target {
+      get {
+        // The default value has an inner id of 0, which is also a usable map entity id, so the
+        // asset has to be checked first.
+        if (!IsValid) {
+          return EntityPrototypeRefTarget.None;
+        }
+        return InnerAssetId == PrefabInnerAssetId ? EntityPrototypeRefTarget.Prefab : EntityPrototypeRefTarget.MapEntity;
+      }
+    }
     /// <summary>
     /// A reference to the prototype asset.
     /// </summary>
     [FieldOffset(0)]
     public AssetRef           Asset;
     /// <summary>
-    /// An internal index to the entity. Is -1 if the reference targets a prefab.
+    /// An internal index to the entity. Is <see cref="PrefabInnerAssetId"/> if the reference targets a prefab.
     /// </summary>
     [FieldOffset(8)]
     public int                InnerAssetId;
@@ -58,6 +94,30 @@
     }
 
     /// <summary>
+    /// Gets the prefab asset this reference targets.
+    /// </summary>
+    /// <param name="prefab">The prefab asset, or the default value if the target is not a prefab.</param>
+    /// <returns><c>true</c> if the reference targets a prefab.</returns>
+    public bool TryGetPrefab(out AssetRef prefab) {
+      var isPrefab = Target == EntityPrototypeRefTarget.Prefab;
+      prefab = isPrefab ? Asset : default;
+      return isPrefab;
+    }
+
+    /// <summary>
+    /// Gets the map asset and the inner id of the map entity this reference targets.
+    /// </summary>
+    /// <param name="map">The map asset, or the default value if the target is not a map entity.</param>
+    /// <param name="internalAssetId">The uid of the prototype inside the map, or the default value if the target is not a map entity.</param>
+    /// <returns><c>true</c> if the reference targets an entity inside a map.</returns>
+    public bool TryGetMapEntity(out AssetRef map, out int internalAssetId) {
+      var isMapEntity = Target == EntityPrototypeRefTarget.MapEntity;
+      map = isMapEntity ? Asset : default;
+      internalAssetId = isMapEntity ? InnerAssetId : default;
+      return isMapEntity;
+    }
+
+    /// <summary>
     /// Creates an <see cref="EntityPrototypeRef"/> for a prefab.
     /// </summary>
     /// <param name="prototype">The prefab.</param>
@@ -68,7 +128,7 @@
         Asset = new AssetRef() {
           Id = prototype.Guid,
         },
-        InnerAssetId = -1,
+        InnerAssetId = PrefabInnerAssetId,
       };
     }
 
@@ -78,7 +138,7 @@
         Asset = new AssetRef() {
           Id = prototype.Id,
         },
-        InnerAssetId = -1,
+        InnerAssetId = PrefabInnerAssetId,
       };
     }
 
